A tender whose customer record has a company but no personal name shows up as a blank, because the only combined customer text is CustFullName, which is then a single space. Add a read-only CustDisplayName that screens can bind to. It should give the name with the company in parentheses when both exist, whichever one exists otherwise, and empty text when neither does. CustFullName must stay as it is.

The only ready-made customer text on this object is CustFullName, which joins CustFirstName, a space and CustLastName. That works for a person, but it takes no account of the company. With both names null and a company of "Florist", CustFullName is a single space, so a column bound to it looks empty although the record does identify the customer. It is also awkward to test for, since a single space is not an empty string and a plain comparison with empty text misses it.

I want a separate value rather than a smarter CustFullName. Its comment spells out the exact results, including the leading space in " Lee" and the lone space for two nulls, and existing bindings or exports probably rely on it being the name and nothing else. CustDisplayName can build on it instead: take CustFullName, trim it, and combine the result with the trimmed company. Reusing it keeps the rule for joining the two names in one place, and its treatment of nulls as empty means the trim never meets a null. The company can be null itself, so it needs its own fallback to empty text before trimming.

With "Ann", "Lee" and "Florist", CustFullName is "Ann Lee" today and stays so, while CustDisplayName gives "Ann Lee (Florist)". With two null names and "Florist", CustFullName is still one space and CustDisplayName gives "Florist". Without a company, "Ann" and "Lee" give "Ann Lee", and a null first name with "Lee" gives "Lee" with no leading space. A company made only of spaces counts as missing, so no empty parentheses can appear. Only the outer ends are trimmed: a first name stored with a trailing space still leaves two spaces in the middle, and I leave that alone because it belongs to the stored name.

The value is computed on each read, so it needs no field that could drift out of step with its sources. The cost is that assigning a name or the company later does not announce a change to CustDisplayName; a listener sees the new text the next time it reads the property. The object is filled from a record when it is constructed, so for showing tenders that is probably enough, and I state the limit in the property's comment so nobody assumes a live refresh. Having no setter, it also has to be bound one-way. The opening comment calls CustFullName the only derived value, which stops being true, so it has to cover both.

A test should pin the four combinations of name and company present or absent, plus a single name on its own and a company of spaces. It should also assert that CustFullName still returns one space when both names are null, and that reading CustDisplayName after assigning a different company gives the new text.

@@ -2,8 +2,9 @@
  * Wraps one viewTransactionTender record in a bindable object. The constructor copies each of the
  * record's values into the matching property, and every property setter stores its value in a
  * private field and then calls NotifyPropertyChanged with that property's name. Nothing here
- * writes back into the record, so later edits change only this object's fields. CustFullName is
- * the only derived value, rebuilt on each read from the two customer name properties.
+ * writes back into the record, so later edits change only this object's fields. CustFullName and
+ * CustDisplayName are the only derived values, both rebuilt on each read: the first from the two
+ * customer name properties, the second from CustFullName and CustomerCompany.
  */
 using RT2_5.Models;
 using System;
@@ -319,5 +320,29 @@
         /// first name with "Lee" gives " Lee", and both null give a single space.
         /// </summary>
         public string CustFullName  => CustFirstName + " " + CustLastName; 
+
+        /// <summary>
+        /// Text that identifies the customer even when the record carries only a company: "Ann Lee"
+        /// with company "Florist" gives "Ann Lee (Florist)", either one alone gives just that one,
+        /// and neither gives an empty string. Outer spaces are trimmed, so a blank name or company
+        /// counts as missing. Computed on every read, with no notification when the names or the
+        /// company change.
+        /// </summary>
+        public string CustDisplayName {
+            get {
+                string person = CustFullName.Trim();
+                string company = (CustomerCompany ?? "").Trim();
+
+                if (person.Length == 0) {
+                    return company;
+                }
+
+                if (company.Length == 0) {
+                    return person;
+                }
+
+                return person + " (" + company + ")";
+            }
+        }
     }
 }
